Rewriting the observation records of one birth registration currently takes a delete by registration Id followed by a separate insert, each committed on its own. If the insert fails, the old observations are already gone. The rules class should offer one all-or-nothing operation that swaps a registration's records for a given list, leaves out entries marked deleted, gives the stored rows new keys and returns how many were inserted.

The string form of Delete hands a single dao.Delete(BirthRegistration) to Common, and the class header says Common opens a connection, starts one transaction and commits or rolls back. That is right for a plain delete, but it means the delete is final as soon as the call returns. By the same header, an insert made afterwards is a second trip through Common with its own transaction. A caller who wants to rewrite the observations of one registration therefore has a window in which the old rows are committed away and the new ones are not yet stored, and an exception in the second step cannot bring the first one back.

The fix is to run both steps inside one lambda given to Common, because everything done through that dao shares one transaction. I add ReplaceByBirthregistration next to the string Delete and leave Delete itself alone, since its callers rightly expect it only to remove rows. Passing an open connection between two public calls would also work, but it would break the rule that each call owns its connection. The method takes the connection index explicitly, as the Delete beside it does.

Suppose registration "1001" has four stored records and the caller brings three corrected ones, the second of which makes the insert throw. With Delete("1001", null) and then an insert, the four rows are already committed as deleted when the failure comes, so the registration ends up empty. With the new method the delete and the first insert are rolled back together, the four rows remain and the caller gets a LogonException. If all three inserts succeed and each reports one row, the result is 3; the delete count is not mixed in.

A few cases need a decision. An entity whose EditState is Deleted is skipped, otherwise a row the user removed would come back. An empty list removes the registration's records and returns 0, which is a legitimate replacement. Every stored entity gets a fresh Birthprocessid, so anything holding an old key has to read again; after a failure the in-memory entities may also keep keys that were never stored, though a retry assigns new ones. The entities are inserted as they are, so the caller must make sure they belong to the registration being replaced. AcceptChange runs on the list only once every insert has gone through.

The facade holds this class through IDRBirthprocessobservationrecordRules, so the interface probably needs the same member before the facade can use it; that is a follow-up outside this class. The header comment gains a sentence on the combined operation. A test should pin down that a failing insert leaves the old rows in place, that a Deleted entry is not stored, that an empty list clears the registration, and that records of another registration are untouched.

@@ -6,6 +6,8 @@
  * transaction. New rows get their key from EMaxValueDAO.GetMaxNo before insertion, and
  * AcceptChange is called on entities or lists after their writes succeed. Failures inside the try
  * blocks are rethrown as LogonException carrying the original exception.
+ * ReplaceByBirthregistration deletes the records of one registration and inserts a new list in
+ * the same transaction, so a failed insert leaves the old records in place.
  */
 using System;
 using IBusinessRules.His.DeliveryRoom;
@@ -241,6 +243,36 @@
             // Id in the summary above. C# picks the overload by argument type, so a numeric string
             // still lands here rather than in Delete(int).
             return this.Common(otherConnectionStringIndex, (data, dao) => dao.Delete(BirthRegistration));
+        }
+
+        /// <summary>
+        /// 根据分娩登记Id，用list中的观察记录整体替换原有的观察记录
+        /// </summary>
+        /// <param name="birthregistration">分娩登记Id</param>
+        /// <param name="list">新的观察记录，须属于该分娩登记</param>
+        /// <param name="otherConnectionStringIndex">其它连接字符串的Index</param>
+        /// <returns>插入的记录数</returns>
+        public int ReplaceByBirthregistration(string birthregistration, EntityList<DRBirthprocessobservationrecordData> list, int? otherConnectionStringIndex)
+        {
+            return this.Common(otherConnectionStringIndex, (data, dao) =>
+            {
+                // The delete and all inserts share one transaction, so an exception on any item
+                // also brings the old records back.
+                dao.Delete(birthregistration);
+                int result = 0;
+                foreach (DRBirthprocessobservationrecordData entity in list)
+                {
+                    // An entity marked Deleted must not be stored again.
+                    if (entity.EditState == EntityState.Deleted)
+                    {
+                        continue;
+                    }
+                    entity.Birthprocessid = Convert.ToInt32(EMaxValueDAO.GetMaxNo("DR_BIRTHPROCESSOBSERVATIONRECORD").PadLeft(12, '0'));
+                    result += dao.Insert(entity);
+                }
+                list.AcceptChange();
+                return result;
+            });
         }
 
 
